The drag, move and resize event arguments for the diagram report only absolute before and after values. Any handler that wants to know how far a node or connection end moved, or how much a node grew or shrank, has to subtract the points or sizes itself. For the connection and resize events this is easy to get wrong, because the constructor parameter order differs from the property order. The arguments of all six move and resize events (the "-ing" and "-ed" pairs) should expose the change directly:
- the position offset,
- the offset of each connection end,
- the change in width and height.

Each of the move and resize argument classes in this file stores two absolute snapshots and nothing else. `DiagramNodeMovingEventArgs` and `DiagramNodeMovedEventArgs` hold `OldPosition` and `NewPosition`. The two connection classes hold four points: old and new for the start, and old and new for the end. The two resize classes hold an old and new `Size` plus an old and new `Point`. All of these are auto-properties with private setters, filled once in the constructor.

The most common question a handler asks of these events is relative: how far did this step move, or how much wider did the node get. To answer it today, every handler subtracts by hand. Examples are snapping a step to a grid, limiting how far a node may travel in one step, mirroring a move onto a linked element, or showing a live "+20, -10" readout while resizing. The subtraction is trivial for a single point. It is easy to get backwards, and for the connection and resize classes it is easy to pair the wrong values.

The constructor comments already warn about the pairing problem. `DiagramConnectionMovingEventArgs` takes old start, old end, new start, new end, and assigns them in start/start/end/end order. `DiagramNodeResizingEventArgs` takes old size, old position, new size, new position. A caller who computes deltas from the constructor's argument order, rather than from the property names, gets nonsense. Letting the argument object compute the change removes that whole class of mistakes from user code.

The "-ed" variants have another subtlety. `DiagramNodeMovedEventArgs` says that `OldPosition` is the position from before the first step, not the last one. The connection and resize "-ed" classes say the same. So the difference in an "-ed" event is the total change over the whole drag, while in an "-ing" event it is the change of that single step. A computed property reflects that automatically, but the documentation of each new member should say which one it is so nobody mistakes the total for a step.

I want read-only computed properties rather than extra stored ones. If I added more constructor parameters, the existing constructions would have to change. Those are `DragController` building both node move events and `ResizeDragController` building the resizing event. A second constructor overload would let the stored delta disagree with the stored positions. Computing in the getter means the delta is always exactly `NewPosition - OldPosition` and costs nothing when unused. The private setters mean the values cannot drift after construction anyway.

For the type, `Vector` is the natural fit. It is in `System.Windows`, which the file already imports. `Point - Point` already yields a `Vector` in WPF, so the node and connection offsets are just one subtraction each. For the size change I cannot subtract `Size` values, and `Size` cannot hold negative dimensions, which a shrink needs. So I build `new Vector(NewSize.Width - OldSize.Width, NewSize.Height - OldSize.Height)`, which carries signed width and height changes. Using `Vector` for both keeps handlers uniform: `X` and `Y` mean the horizontal and vertical change in both cases.

Naming follows the existing property names. The node classes get `Offset`. The connection classes get `StartOffset` and `EndOffset`, matching `OldStartPosition` and `NewEndPosition`. The resize classes get `Offset` for the position change plus `SizeChange` for the dimensions. A resize from the left or top edge moves the node and changes its size at once, so both are needed to describe one step. None of the existing members are touched, so everything that reads `OldPosition`, `NewPosition`, `OldSize` and the rest keeps getting the same values.

Some examples. A node moving step with old (10, 20) and new (15, 18) today gives a handler only those two points. With the change, `Offset` is (5, -2). For a connection drag that ends with old start (0, 0), old end (100, 50), new start (10, 0) and new end (100, 80), the "-ed" arguments give `StartOffset` (10, 0) and `EndOffset` (0, 30). For a resize step from size 100×50 at (10, 10) to 120×40 at (0, 10), the node both moved and changed size. `Offset` is (-10, 0) and `SizeChange` is (20, -10).

A few edge cases. When nothing moves, the offset is a zero vector, which is an honest answer for a step that a controller still raises. If a size were ever `Size.Empty`, its infinite negative dimensions would make the subtraction infinite or NaN. The resize controller probably only reports real measured sizes, so I document the property in terms of the two sizes and do not special-case it. Cancelling a moving or resizing step does not affect these properties. They describe the proposed step, and the arguments are immutable either way.

Placement: each new property goes at the end of its class, after the last existing property. That keeps the current layout of constructor first, then stored properties in old/new order, with the derived values last. That makes six places in the file, one per class, and no other class needs the feature. The item, selection, connect, edit-mode and command arguments either have no geometry or, in the connect case, describe reattaching an end to a different node, where a pure offset is not meaningful.

Tests should pin down four things for each class:
- the sign convention (new minus old, so a move right and up gives positive X and negative Y in screen coordinates);
- that the connection offsets pair start with start and end with end even though the constructor interleaves them;
- that `SizeChange` goes negative on a shrink;
- that a "-ed" event built with an earlier `OldPosition` reports the cumulative change.

The constructions for the examples above are easy to write directly against the public constructors.

Nothing else in the file's contract changes. Routed-event behaviour comes from the unchanged base classes, and the existing constructor signatures and properties are untouched. The new members are additions a handler can ignore. Existing subscribers, such as those reading `AddedItems` on selection changes or cancelling item additions, are unaffected.

@@ -140,6 +140,14 @@
         /// Gets the position of the <see cref="DiagramNode"/> after the move operation.
         /// </summary>
         public Point NewPosition { get; private set; }
+
+        /// <summary>
+        /// Gets the offset of this step, from <see cref="OldPosition"/> to <see cref="NewPosition"/>.
+        /// </summary>
+        public Vector Offset
+        {
+            get { return this.NewPosition - this.OldPosition; }
+        }
     }
 
     /// <summary>
@@ -172,6 +180,14 @@
         /// Gets the position of the <see cref="DiagramNode"/> after the move operation.
         /// </summary>
         public Point NewPosition { get; private set; }
+
+        /// <summary>
+        /// Gets the total offset of the whole drag, from <see cref="OldPosition"/> to <see cref="NewPosition"/>.
+        /// </summary>
+        public Vector Offset
+        {
+            get { return this.NewPosition - this.OldPosition; }
+        }
     }
 
     /// <summary>
@@ -216,6 +232,22 @@
         /// Gets the position of the ending point of the <see cref="DiagramConnection"/> after the move operation.
         /// </summary>
         public Point NewEndPosition { get; private set; }
+
+        /// <summary>
+        /// Gets the offset of the starting point in this step, from <see cref="OldStartPosition"/> to <see cref="NewStartPosition"/>.
+        /// </summary>
+        public Vector StartOffset
+        {
+            get { return this.NewStartPosition - this.OldStartPosition; }
+        }
+
+        /// <summary>
+        /// Gets the offset of the ending point in this step, from <see cref="OldEndPosition"/> to <see cref="NewEndPosition"/>.
+        /// </summary>
+        public Vector EndOffset
+        {
+            get { return this.NewEndPosition - this.OldEndPosition; }
+        }
     }
 
     /// <summary>
@@ -260,6 +292,22 @@
         /// Gets the position of the ending point of the <see cref="DiagramConnection"/> after the move operation.
         /// </summary>
         public Point NewEndPosition { get; private set; }
+
+        /// <summary>
+        /// Gets the total offset of the starting point over the whole drag, from <see cref="OldStartPosition"/> to <see cref="NewStartPosition"/>.
+        /// </summary>
+        public Vector StartOffset
+        {
+            get { return this.NewStartPosition - this.OldStartPosition; }
+        }
+
+        /// <summary>
+        /// Gets the total offset of the ending point over the whole drag, from <see cref="OldEndPosition"/> to <see cref="NewEndPosition"/>.
+        /// </summary>
+        public Vector EndOffset
+        {
+            get { return this.NewEndPosition - this.OldEndPosition; }
+        }
     }
 
     /// <summary>
@@ -305,6 +353,22 @@
         /// Gets the position of the resizing <see cref="DiagramNode"/>.
         /// </summary>
         public Point NewPosition { get; private set; }
+
+        /// <summary>
+        /// Gets the offset of the position in this step, from <see cref="OldPosition"/> to <see cref="NewPosition"/>.
+        /// </summary>
+        public Vector Offset
+        {
+            get { return this.NewPosition - this.OldPosition; }
+        }
+
+        /// <summary>
+        /// Gets the change in width (X) and height (Y) in this step, from <see cref="OldSize"/> to <see cref="NewSize"/>.
+        /// </summary>
+        public Vector SizeChange
+        {
+            get { return new Vector(this.NewSize.Width - this.OldSize.Width, this.NewSize.Height - this.OldSize.Height); }
+        }
     }
 
     /// <summary>
@@ -349,6 +413,22 @@
         /// Gets the position of the resizing <see cref="DiagramNode"/>.
         /// </summary>
         public Point NewPosition { get; private set; }
+
+        /// <summary>
+        /// Gets the total offset of the position over the whole resize, from <see cref="OldPosition"/> to <see cref="NewPosition"/>.
+        /// </summary>
+        public Vector Offset
+        {
+            get { return this.NewPosition - this.OldPosition; }
+        }
+
+        /// <summary>
+        /// Gets the total change in width (X) and height (Y) over the whole resize, from <see cref="OldSize"/> to <see cref="NewSize"/>.
+        /// </summary>
+        public Vector SizeChange
+        {
+            get { return new Vector(this.NewSize.Width - this.OldSize.Width, this.NewSize.Height - this.OldSize.Height); }
+        }
     }
 
     /// <summary>
